In the FX testbed, an animation controller whose GameObject is switched off when the scene wakes can never be played, even after someone switches it on. Playing its action ends in an exception, and an exo-skeleton controller in that state never gets its animation ids preloaded. Testers should be able to toggle effects during a session and play them. Once such a controller is active, its action should play with its ids preloaded. If several controllers share a name, an active one should be chosen, with an inactive one used only when nothing else matches.

The handler builds its list of controllers exactly once, in Awake, with GetComponentsInChildren and no argument. In Unity that overload skips components on inactive GameObjects. Whatever is switched off at that moment is missing from animationControllers, and nothing adds it afterwards. In a testbed that is an awkward rule, because switching effects off and on in the hierarchy is a natural way to work there.

The missing entry hurts twice. PlayAnimation looks the controller up by name in that same list, gets null from FirstOrDefault, and, as the comment above the lookup says, the next dereference throws. Start also walks the list to call PreloadAnimationIds on the exo-skeleton controllers, so a controller that was off never gets that call. Correcting the lookup alone would leave an exo-skeleton controller playing without its preload.

Passing true to GetComponentsInChildren solves the first half, since inactive children are then listed from the outset. I also consider searching the hierarchy again on every PlayAnimation call. That would find newly activated objects, but it gives up the list that Awake prepares and still leaves open which controllers have had their preload. Keeping one complete list and deciding at play time what is active is the smaller change.

With inactive objects in the list, Start can no longer preload every exo-skeleton entry blindly. An object that has never been active has not run its own Awake, and PreloadAnimationIds probably relies on something set up there; that method would have to be checked to be certain. So I preload only while the GameObject is active in the hierarchy, and remember which controllers are done in a set. Start handles those active by then, and PlayAnimation handles a late one just after finding it. The set means a controller played ten times is preloaded once, not ten times. I test activeInHierarchy and not the component's enabled flag, because a disabled component on an active object is listed and preloaded today and should stay so.

The fuller list creates a trap in the name lookup. Suppose two controllers are both called "Slash", the first switched off at wake and the second on. Today the list holds only the second, so playing "Slash" reaches it. If I merely included inactive objects, the plain first match would become the hidden one, and a working setup would break. The lookup therefore asks first for a match that is active, and accepts any match by name only when there is none. That fallback keeps a controller that was on at wake and later switched off reachable, as it is now.

Take a single exo-skeleton controller "Beam" that is off at wake and switched on before PlayAnimation("Beam"), with an action of that id. Under the present code the list lacks it, the lookup yields null and the call throws. Under the new code it is listed, Start passes over it because it is inactive, the first lookup finds it active, and it is preloaded before the rest of the method runs. For "Slash" as above, both versions pick the second controller while the first is off.

Two results differ in ways a tester may notice. If the first of two namesakes was on at wake and is off now, the active one is chosen where today the hidden one is. And if the only match has never been switched on, the lookup now returns it instead of null, so what follows depends on how that controller copes with being inactive; I do not preload it in that state. A name that matches nothing still gives null, and the preload helper lets null through untouched, so that mistake stays as loud as before.

A play-mode test should pin down the late activation case, checking that the controller starts and that its ids are preloaded exactly once over two plays. A second should cover the namesakes with the inactive one first in the hierarchy. A third should confirm that a controller active from the beginning is still preloaded in Start and not again on play. The comment at the top of the file describes the caching and the preloading, so it has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives AnimationControllers found under this object from a list of named actions. Awake caches
- * the controllers, and Start relies on that list, because Awake runs first on the same object.
- * Start preloads animation ids on the exo-skeleton controllers. PlayAnimation restarts one
- * controller and aims it at an action's target or at a named attach point on that target.
+ * the controllers, inactive ones included, and Start relies on that list, because Awake runs
+ * first on the same object. Start preloads animation ids on the exo-skeleton controllers that are
+ * active by then; one that is switched on later is preloaded when it is first played.
+ * PlayAnimation restarts one controller, preferring an active one, and aims it at an action's
+ * target or at a named attach point on that target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +31,40 @@
 
         private List<AnimationController> animationControllers;
 
+        // Exo-skeleton controllers whose animation ids have been preloaded already.
+        private readonly HashSet<AnimationController> preloadedControllers = new HashSet<AnimationController>();
+
         public List<FXTestbedAnimatorControllerHandlerActions> actions;
         
         private void Awake()
         {
-            animationControllers = GetComponentsInChildren<AnimationController>().ToList();
+            // Inactive children are listed too, so that an effect switched on later can be played.
+            animationControllers = GetComponentsInChildren<AnimationController>(true).ToList();
         }
 
         private void Start()
         {
             foreach (var animationController in animationControllers)
             {
-                if (animationController is ExoSkeletonUnitAnimationController)
-                {
-                    ((ExoSkeletonUnitAnimationController) animationController).PreloadAnimationIds();
-                }
+                PreloadIfActive(animationController);
+            }
+        }
+
+        /// <summary>
+        /// Preloads an exo-skeleton controller once, and only while its GameObject is active,
+        /// because an object that has never been active has not run its Awake yet.
+        /// </summary>
+        private void PreloadIfActive(AnimationController animationController)
+        {
+            ExoSkeletonUnitAnimationController exoSkeletonController = animationController as ExoSkeletonUnitAnimationController;
+            if (exoSkeletonController == null || !exoSkeletonController.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (preloadedControllers.Add(exoSkeletonController))
+            {
+                exoSkeletonController.PreloadAnimationIds();
             }
         }
 
@@ -52,7 +73,15 @@
             // actionName must match an action's animationId and the name of a controller.
             // Otherwise FirstOrDefault yields null and the next dereference throws.
             FXTestbedAnimatorControllerHandlerActions action = actions.FirstOrDefault(handlerActions => handlerActions.animationId == actionName);
-            AnimationController animationController = animationControllers.FirstOrDefault(controller => controller.name == action.animationId);
+            // An active controller wins over an inactive one of the same name, wherever they stand
+            // in the list.
+            AnimationController animationController = animationControllers.FirstOrDefault(controller => controller.name == action.animationId && controller.gameObject.activeInHierarchy);
+            if (animationController == null)
+            {
+                animationController = animationControllers.FirstOrDefault(controller => controller.name == action.animationId);
+            }
+            // Start has passed over controllers that were still inactive.
+            PreloadIfActive(animationController);
             AttachPointContainer targetAttachPointContainer = action.target.GetComponentInChildren<AttachPointContainer>();
             // The assignment to Vector2 drops z. The attach-point branch likewise drops the z of
             // its sum.
